A pickup prefab that lacks one of the children the script expects fails with a bare NullReferenceException that does not say which child or which object is broken. With move on and no "move/1", the last pickup throws before OtherCheck is ever reached. The script should name each missing child and object, and a missing slide target should not stop the pickup from finishing.

Start looks up six children by fixed paths: "mask/item", "itemGet", "mask1/item", "itemGet1", "mask2/item" and "itemGet2". It then uses every one of them straight away, through the SetActive calls and the AddOnEvent registrations, without checking the lookups. If a prefab lacks any of them, the first use throws a NullReferenceException. The exception names neither the path nor the object, so whoever set up the prefab has to guess which child is missing. The "move/1" lookup has the same weakness in two places: the tween to endPositing in Start, and the tween back to Vector3.zero in check. The second one matters more. When it throws, the OnKill(heid) callback is never attached, so OtherCheck never runs and the scene cannot move on. The useItem call for destoryItemName below it never runs either.

For the six item children I add one small helper that returns whether a child was found and, when it was not, logs an error naming the object and the missing path. Start calls it for all six with non-short-circuiting & and &=, so a prefab missing two children reports both at once. If anything is missing, Start disables the component and returns before touching the children. Nothing is registered for clicks, so check can never run against a null item. I do not relax the requirement when itemCount is 1 or 2. Start still calls SetActive on item3 for either count, and on item2 when itemCount is 1, and check reads activeSelf on all three, so every child really is needed whatever itemCount is. The comment above the itemCount branch stays accurate.

For "move/1" I take a softer line, because the slide is only decoration. In Start, a missing target is reported through the same helper and the tween is skipped. In check, the target is looked up only when move is set. If it is absent, the code falls back to the existing half-second timer and doHeid, so heid and OtherCheck still run. I considered clearing the public move field instead. That would quietly change a setting the scene author chose, and check would still need its own guard anyway.

Two examples. A prefab without "mask2/item" and itemCount 1 today throws at item3.gameObject.SetActive(false) with no hint. Under the new lines it logs the object's name followed by: GetItem_op_more is missing child "mask2/item", and the component switches itself off. A prefab with move set and no "move/1" today throws in Start at DOLocalMove. Under the new lines Start logs the missing "move/1" and skips the slide. On the last pickup, check waits 0.5 seconds on the timer, calls heid, and still runs useItem for destoryItemName right away.

A test should build a drawer missing one item child and assert that the component ends up disabled, with no exception. A second test should build a drawer with move set, no "move/1", and itemCount 1, click the single item, and assert that OtherCheck is reached after the timer. Existing drawers that have every child behave exactly as before, tween included.

@@ -31,6 +31,16 @@
     public string destoryItemName;
     public string itemPathInscene = string.Empty;
 
+    // Logs a child missing under this object by its path, so a broken prefab names what it lacks
+    // instead of failing later with a NullReferenceException.
+    private bool HasChild(Transform child, string path)
+    {
+        if (child != null)
+            return true;
+        Debug.LogError(name + ": GetItem_op_more is missing child \"" + path + "\"", this);
+        return false;
+    }
+
     private void Start()
     {
         item1 = transform.Find("mask/item");
@@ -41,6 +51,17 @@
 
         item3 = transform.Find("mask2/item");
         showItemGet3 = transform.Find("itemGet2");
+
+        // Start and check use all six children whatever itemCount is, so report each absent one
+        // and stop before any of them is touched.
+        bool complete = HasChild(item1, "mask/item") & HasChild(showItemGet1, "itemGet");
+        complete &= HasChild(item2, "mask1/item") & HasChild(showItemGet2, "itemGet1");
+        complete &= HasChild(item3, "mask2/item") & HasChild(showItemGet3, "itemGet2");
+        if (!complete)
+        {
+            enabled = false;
+            return;
+        }
 
         // itemCount 1 hides items 2 and 3, and 2 hides item 3. Any other value leaves all three
         // for the saved-state lookups below, which can switch a named item back on.
@@ -62,7 +83,11 @@
         NewEventInterface.AddOnEvent(item3, Click);
 
         if (move)
-            transform.Find("move/1").DOLocalMove(endPositing, 0.5f, false);
+        {
+            var moveTarget = transform.Find("move/1");
+            if (HasChild(moveTarget, "move/1"))
+                moveTarget.DOLocalMove(endPositing, 0.5f, false);
+        }
 
         // Every instance shares the 10000 level key, so an item name taken through one instance
         // reads as taken in any other.
@@ -137,8 +162,11 @@
         // ends the pickup on the second click.
         if (!item1.gameObject.activeSelf && !item2.gameObject.activeSelf && !item3.gameObject.activeSelf)
         {
-            if (move)
-                transform.Find("move/1").DOLocalMove(Vector3.zero, 0.5f, false)
+            // Without "move/1" there is nothing to slide back, so fall back to the timer and still
+            // reach heid instead of throwing before OtherCheck runs.
+            var moveTarget = move ? transform.Find("move/1") : null;
+            if (moveTarget != null)
+                moveTarget.DOLocalMove(Vector3.zero, 0.5f, false)
                     .OnKill(heid);
             else
                 timerManager.GetInstance().addTimer(0.5f, doHeid);
